When saving certificates fails, the server sends a numeric code with each error, and the parser stores it. The readable error texts built from the reply leave that code out, for both the whole packet and a single blank. Support staff then have only the message wording to go on when matching a failure to the server's list of errors. Callers should be able to ask for the same error text with each error's code shown next to its message. The current text must stay exactly as it is for everyone who does not ask for codes.

The reply to a certificate save is mapped onto SaveCertificate. It holds a status, a status text and a list of CertificateError entries. Each entry holds ErrorMap items with a uint code taken from the code attribute, an optional property and the message text, which the parser copies in later. Two read-only properties turn this into text for people. SaveCertificate.GetErrorString gives the whole packet. CertificateError.GetErrorString gives a single blank, and GetErrorStringByBlankNo reaches it by blank number. Neither one ever reads ErrorMap.code. The code is parsed, kept and then dropped when the message is built.

That is the gap. When a blank is rejected, the user or support sees something like "поле p m;". The wording is server-side text and can change or repeat across different rules. The code is the stable key, and it is exactly what someone would quote when asking what went wrong. So I want a way to get the same text with the codes in it, and I must not change the default text. Anything that already shows or compares GetErrorString today has to get the same characters as before.

There is a second problem in this code. The two GetErrorString properties format the error lines with duplicated logic. Each writes a tab, then " поле " with the property and a space if the property is not empty, then the message and ";\n", and then a blank line after each certificate. The packet version also writes its own copy of the certificate header, with a leading space, " Номер бланка: ". If I add a code option to both copies, the duplication doubles. So the line formatting should move to one place, and ErrorMap is the natural place because it owns the data. I will give ErrorMap a method that formats one line, with a flag that says whether to include the code.

Next I compare the two header strings closely. For one certificate, the packet version writes " Номер бланка: " + blankNr + " - " + statusText + ".\n", then the error lines, then "\n". The single-blank version writes "Номер бланка: " + blankNr + " - " + statusText + ".\n", then the same error lines, then "\n". The only difference is the leading space. So the packet text is the status text, then ".", then for each certificate a single space followed by that certificate's own text. This lets SaveCertificate reuse the certificate formatting completely, and the output stays byte for byte the same. A null blankNr or statusText also behaves the same, because StringBuilder.Append with a null string appends nothing in both the old and the new path.

For the shape of the option, the code itself points two ways. One way is a settable field or property on SaveCertificate that switches the format. That would be state stored on a serialization class, and it would leak into CertificateError, which is reached through GetErrorStringByBlankNo. The other way is a parameter. I pick a method parameter. Each of the two classes gets a FormatErrorString(bool includeCodes) method. GetErrorString keeps its property form and its XmlIgnore attribute and simply returns FormatErrorString(false). GetErrorStringByBlankNo gets a second form that takes includeCodes. The existing one-argument form passes false to it, so every current caller compiles and gets the same string.

The new methods are plain public methods, not properties, so XmlSerializer ignores them and the dataPacket mapping does not change. That matters because SaveCertificate and ErrorMsg share the same root and are driven by the server's reply format. I am not touching any attribute, element name or serialized member.

Then I have to decide where the code appears on the line. The property, when present, introduces the line ("поле p"). The message is the free text that follows. I put the code in square brackets right before the message, after the property. So a line reads "\t поле p [7] m;\n", and with no property it reads "\t[7] m;\n". This keeps the field first, which is how the text reads today, and the bracket makes the number easy to tell apart from a number that might appear inside the message.

Here is the example from the existing doc comment: status text "Err", blank "12" with status text "bad", and one error on property "p" with message "m". Today the packet text is "Err. Номер бланка: 12 - bad.\n\t поле p m;\n\n". With the new code, GetErrorString still gives exactly that. If that error carries code 7, FormatErrorString(true) gives "Err. Номер бланка: 12 - bad.\n\t поле p [7] m;\n\n". GetErrorStringByBlankNo("12", true) gives "Номер бланка: 12 - bad.\n\t поле p [7] m;\n\n", and GetErrorStringByBlankNo("12") keeps the text without the code.

There are a few edge cases. The code is a uint, and XmlSerializer leaves it at zero when the attribute is missing. In that case the code form shows "[0]". I accept that rather than guess that zero means "no code", because nothing in the class tells zero apart from a real code. An errorMsg that the parser never filled in is null, and it appends nothing, so the line ends in "] ;\n". That matches how the current text already handles a null message. An empty errorList yields just the status text plus ".", the same as today. A missing blank number in GetErrorStringByBlankNo still returns string.Empty in both forms.

The doc comment on SaveCertificate.GetErrorString has to say that codes are left out and where to get them, and the new method needs its own example. The comment inside GetErrorStringByBlankNo should mention the new flag. The ErrorMap comments stay true, because errorMsg is still hidden from the serializer and still filled in by the parser. The new line method on ErrorMap gets a comment that shows both forms.

None of this affects the error-list plumbing. The Errors and Error array properties, their copy-on-read getters and their null-ignoring setters stay exactly as they are. The parser appends to errorMaps and reads errorList the same way as before. The only thing that moves is where the text gets built.

A test should pin down equality first. For a packet with several certificates, some with and some without a property, GetErrorString must equal the old hand-built string, including the leading space before each "Номер бланка" and the trailing blank line. Then it should check the code form on the same data: the bracket placement with and without a property, and a missing code showing as "[0]". Finally it should check GetErrorStringByBlankNo with both flag values, for a blank that exists and for one that does not.

@@ -164,40 +164,44 @@
             /// Builds the status text, then a line per certificate and a tab-indented line per
             /// error, with a blank line after each certificate. For status "Err", blank "12" with
             /// status "bad" and one error on property "p" with text "m", the result is "Err. Номер
-            /// бланка: 12 - bad.\n\t поле p m;\n\n".
+            /// бланка: 12 - bad.\n\t поле p m;\n\n". Error codes are left out; use
+            /// FormatErrorString(true) to show them.
             /// </summary>
             [XmlIgnore]
             public String GetErrorString
             {
                 get
                 {
-                    StringBuilder errorStringBuilder = new StringBuilder(this.statusText + ".");
-                    foreach (CertificateError error in errorList)
-                    {
-                         errorStringBuilder.Append(" Номер бланка: ").Append(error.blankNr)
-                            .Append(" - ").Append(error.statusText).Append(".\n");
-                        foreach (ErrorMap errorMap in error.errorMaps)
-                        {
-                            errorStringBuilder.Append("\t");
-                            if (!String.IsNullOrEmpty(errorMap.property))
-                            {
-                                errorStringBuilder.Append(" поле ").Append(errorMap.property + " ");
-                            }
-                            errorStringBuilder.Append(errorMap.errorMsg).Append(";\n");
-                        }
-
-                        errorStringBuilder.Append("\n");
-                    }
-                    return errorStringBuilder.ToString();
-
-                }
+                    return FormatErrorString(false);
+                }
+            }
+
+            /// <summary>
+            /// Builds the same text as GetErrorString. When includeCodes is true each error line
+            /// also carries the error code in square brackets before the message, so the example
+            /// above with code 7 gives "Err. Номер бланка: 12 - bad.\n\t поле p [7] m;\n\n".
+            /// </summary>
+            public String FormatErrorString(bool includeCodes)
+            {
+                StringBuilder errorStringBuilder = new StringBuilder(this.statusText + ".");
+                foreach (CertificateError error in errorList)
+                {
+                    errorStringBuilder.Append(" ").Append(error.FormatErrorString(includeCodes));
+                }
+                return errorStringBuilder.ToString();
             }
 
             public String GetErrorStringByBlankNo(string blankNo)
             {
+                return GetErrorStringByBlankNo(blankNo, false);
+            }
+
+            public String GetErrorStringByBlankNo(string blankNo, bool includeCodes)
+            {
 
                 // Matches blankNr as an exact string and uses the first match. Returns an empty
-                // string when none match.
+                // string when none match. includeCodes adds each error's code as in
+                // FormatErrorString.
                 IEnumerable<CertificateError> errors = from error in errorList
                                                        where error.blankNr.Equals(blankNo)
                                                        select error;
@@ -205,7 +209,7 @@
                 if (errors.Count() == 0)
                     return string.Empty;
                 else
-                    return errors.First().GetErrorString;
+                    return errors.First().FormatErrorString(includeCodes);
             }
         }
 
@@ -256,23 +260,27 @@
             {
                 get
                 {
-                    StringBuilder errorStringBuilder = new StringBuilder();
-                    errorStringBuilder.Append("Номер бланка: ").Append(this.blankNr).Append(" - ")
-                        .Append(this.statusText).Append(".\n");
-                     foreach (ErrorMap error in errorMaps)
-                     {
-                         errorStringBuilder.Append("\t");
-                         if (!String.IsNullOrEmpty(error.property))
-                         {
-                             errorStringBuilder.Append(" поле ").Append(error.property + " ");
-                         }
-                         errorStringBuilder.Append(error.errorMsg).Append(";\n");
-                     }
-
-                     errorStringBuilder.Append("\n");
-                     return errorStringBuilder.ToString();
-
-                }
+                    return FormatErrorString(false);
+                }
+            }
+
+            /// <summary>
+            /// Builds the blank header and one tab-indented line per error, followed by a blank
+            /// line. When includeCodes is true each error's code is shown in square brackets
+            /// before its message.
+            /// </summary>
+            public String FormatErrorString(bool includeCodes)
+            {
+                StringBuilder errorStringBuilder = new StringBuilder();
+                errorStringBuilder.Append("Номер бланка: ").Append(this.blankNr).Append(" - ")
+                    .Append(this.statusText).Append(".\n");
+                foreach (ErrorMap error in errorMaps)
+                {
+                    errorStringBuilder.Append(error.FormatLine(includeCodes));
+                }
+
+                errorStringBuilder.Append("\n");
+                return errorStringBuilder.ToString();
             }
         }
 
@@ -290,6 +298,26 @@
             /// </summary>
             [XmlIgnore]
             public string errorMsg;
+
+            /// <summary>
+            /// Formats one error line for the certificate error strings: a tab, " поле " with the
+            /// property when it is set, the message and ";\n". With includeCode the code is put in
+            /// square brackets before the message, e.g. "\t поле p [7] m;\n" or "\t[7] m;\n".
+            /// </summary>
+            public String FormatLine(bool includeCode)
+            {
+                StringBuilder lineBuilder = new StringBuilder("\t");
+                if (!String.IsNullOrEmpty(this.property))
+                {
+                    lineBuilder.Append(" поле ").Append(this.property + " ");
+                }
+                if (includeCode)
+                {
+                    lineBuilder.Append("[").Append(this.code).Append("] ");
+                }
+                lineBuilder.Append(this.errorMsg).Append(";\n");
+                return lineBuilder.ToString();
+            }
         }
 
 
